Locking the configuration does not really protect it. While the lock is on, "Reset to default" and "Read from file" still replace the whole configuration without asking. Reading from or saving to the controller also ends by marking both grids editable again, even though the lock button still shows the locked state.

The lock should hold until the user unlocks it. While it is on, resetting to defaults or loading a file should be refused with a hint to unlock first. Reading from or writing to the controller should leave the grids in the lock state they had before.

The lock today is a single flag, m_bLockConfigEdit, flipped by btnLockConfig_Click. That handler sets the button text, calls SetClassReadOnly on both grids' selected objects with the flag, refreshes them, and disables both property grids because Mono's PropertyGrid ignores a read-only class for nested values. Those steps are the whole lock. Apart from Load, which sets it to false and then reads it only for the button text, nothing else in the form checks the flag, so every other path that touches the configuration acts as if the lock did not exist.

The clearest hole is in btnReadConfigFromControler_Click and btnSaveConfigToControler_Click. On success both make the grids read-only, refresh them, show the confirmation box, and then unconditionally call SetClassReadOnly(..., false) on both selected objects. Take a user who locks the configuration and then reads it from the controller. Today the handler ends with both classes marked writable, while btnLockConfig still reads Resources.UNLOCKEDIT and the grids probably stay disabled, since nothing re-enables them. The three parts of the lock now disagree. The next lock click sees m_bLockConfigEdit true, flips it to false and unlocks, so the damage is hidden, but the state in between is wrong. The same read is also reached from the timer's recovery prompt when the user answers Yes, so this can happen without the user touching the config tab.

The second hole is that the lock does not cover wholesale replacement. btnResetDefaultConfig_Click assigns a new ConfigData and rebinds both grids. btnReadConfigFromFile_Click does the same with a deserialised file. Both run regardless of m_bLockConfigEdit. A user who locks a tuned configuration can lose all of it with one click on reset, and the lock gives no protection against exactly the action it most needs to stop. Editing a single cell is blocked, but replacing every cell is not. That asymmetry is what I want to remove.

First I pull the lock's effects into one place, a new private method ApplyConfigLock. It sets the button text from the flag, calls SetClassReadOnly on both grids with the flag, refreshes them, and sets both grids' Enabled to the inverse of the flag. It also sets btnReadConfigFromFile.Enabled to the inverse of the flag, so the file button cannot be pressed while locked. btnLockConfig_Click then just flips the flag and calls ApplyConfigLock, and the Mono comment moves with the grid lines into the helper. Load currently sets the flag to false and repeats most of those lines by hand. It now sets the flag and calls the same helper. That also sets the grids' Enabled to true and enables the file button at start, which I expect are the designer defaults anyway.

For the controller paths, the block after the confirmation box that forced both classes back to writable becomes a call to ApplyConfigLock. When the lock is off this gives the same result as today: both classes writable, grids refreshed, grids enabled. When it is on, the grids end read-only and disabled and the button text stays consistent. The temporary read-only step before the confirmation box stays exactly as it is, since that is a separate visual cue during the message. I also update the comment in the read handler that says the grids are "set back to editable", because that is no longer always true.

For refusal I add a small private method, RefuseWhileConfigLocked. It returns false when the flag is off. When the flag is on, it shows a message box and moves focus to btnLockConfig, then returns true. btnResetDefaultConfig_Click and btnReadConfigFromFile_Click call it first and return if it says so. In the file handler the check comes before the OpenFileDialog, so a locked user is not asked to pick a file only to have it ignored.

The message text is the awkward part. I cannot add a resource string from this form alone, and a hard-coded sentence in one language would break the bilingual UI that the language combo drives. Resources.UNLOCKEDIT is already the localised label of the action the user has to take, and the lock button shows it whenever the lock is on. So the box shows that text under Resources.INFORMATION with an exclamation icon, and the focus lands on the button that carries the same words. That is terse but correct in both languages. A dedicated sentence can replace it later once a resource exists.

I considered disabling the reset button the way I disable the file button. The form never refers to a reset-button field directly, only to its handler, so I do not rely on a name I would be guessing. The refusal inside the handler covers the reset button whatever its field is called. I still keep the same check in the file handler even though its button is disabled. Handlers are also invoked directly by the test harness's Click(form, handler), and a disabled button does not stop that.

I deliberately leave reading from the controller unrefused. That read either comes from an explicit button press or from the Yes answer to the recovery or start-up prompt. In both cases the user has just chosen to pull the device's current values, and the new ApplyConfigLock call keeps the lock in force afterwards. Saving to the controller is also allowed while locked. Writing a configuration that has been frozen against edits is the natural next step after locking, and the save handler already asks for confirmation with No as the default.

Edge cases follow. Load calls ApplyConfigLock before btnReadConfigFromFile.Visible is set to true, which is fine because Visible and Enabled are independent. Whether SetClassReadOnly acts per type or per instance I would still have to check. If it is per type, a later rebind of a fresh MotorData keeps whatever state was last applied. So it matters that the controller paths now leave that state matching the flag instead of forcing it writable, and the reset and file paths can only run with the lock off anyway. The timer tick, the polling logic and the closing-to-tray code do not touch the lock and stay as they are.

Two examples make the difference concrete. With the lock on, clicking reset today replaces Program.ConfigData with a new ConfigData and rebinds both grids to its MotorData and OtherData. After the change it shows the UNLOCKEDIT text, focuses btnLockConfig and leaves Program.ConfigData and the grid bindings exactly as they were. With the lock on and a successful read from the controller, the handler today ends with SetClassReadOnly(..., false) on both objects. After the change it ends with SetClassReadOnly(..., true), both grids still disabled, and the button still showing UNLOCKEDIT. With the lock off, both actions behave as they do today.

Tests should pin these down through the harness. After a lock click, invoking the reset handler must leave Program.ConfigData as the same instance. The refusal box would block an unattended run, so that test needs the harness to deal with modal boxes, or it should assert only the unlocked path plus the file button's Enabled state. Also after a lock click, btnReadConfigFromFile.Enabled must be false and both grids disabled, and a second click must re-enable all three. The existing ConfigTests that construct the form and reset or save with the lock off should keep passing unchanged, because the unlocked path produces the same results as before.

@@ -219,12 +219,7 @@
             m_bLockConfigEdit = false;
             // The grids start editable. The button text offers the opposite action of the current
             // lock state.
-            btnLockConfig.Text = m_bLockConfigEdit ? Resources.UNLOCKEDIT : Resources.LOCKEDIT;
-            SetClassReadOnly(this.propertyGridMotor.SelectedObject, false);
-            SetClassReadOnly(this.propertyGridOther.SelectedObject, false);
-
-            this.propertyGridMotor.Refresh();
-            this.propertyGridOther.Refresh();
+            ApplyConfigLock();
             //======================================================
             #region 单双
             this.Text = "";
@@ -506,7 +501,8 @@
             if (DoReadConfigFromControler())
             {
                 // On success both grids become read-only and are refreshed while the confirmation
-                // box is open, then they are set back to editable.
+                // box is open, then they return to the current lock state, so a locked
+                // configuration stays locked after the read.
                 SetClassReadOnly(this.propertyGridMotor.SelectedObject, true);
                 SetClassReadOnly(this.propertyGridOther.SelectedObject, true);
                 this.propertyGridMotor.Refresh();
@@ -515,10 +511,7 @@
                 MessageBox.Show(Resources.FROM_CONTROL_READOK, Resources.INFORMATION,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                SetClassReadOnly(this.propertyGridMotor.SelectedObject, false);
-                SetClassReadOnly(this.propertyGridOther.SelectedObject, false);
-                this.propertyGridMotor.Refresh();
-                this.propertyGridOther.Refresh();
+                ApplyConfigLock();
             }
             tbSave.Value = 0;
             tbSave.Visible = false;
@@ -557,10 +550,7 @@
                 MessageBox.Show(Resources.SAVECONTROL_SUCCESS, Resources.INFORMATION,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                SetClassReadOnly(this.propertyGridMotor.SelectedObject, false);
-                SetClassReadOnly(this.propertyGridOther.SelectedObject, false);
-                this.propertyGridMotor.Refresh();
-                this.propertyGridOther.Refresh();
+                ApplyConfigLock();
             }
             tbSave.Value = 0;
             tbSave.Visible = false;
@@ -572,6 +562,13 @@
 
         private void btnReadConfigFromFile_Click(object sender, EventArgs e)
         {
+            // A file would replace the whole locked configuration, so it is refused before the
+            // file dialog opens.
+            if (RefuseWhileConfigLocked())
+            {
+                return;
+            }
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "配置文件 *.ycf|*.ycf";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -623,7 +620,13 @@
         private void btnResetDefaultConfig_Click(object sender, EventArgs e)
         {
             // Replaces the configuration with a newly constructed ConfigData and rebinds both
-            // grids. Nothing is sent to the controller.
+            // grids. Nothing is sent to the controller. While the configuration is locked the
+            // reset is refused and the current values are kept.
+            if (RefuseWhileConfigLocked())
+            {
+                return;
+            }
+
             Program.ConfigData = new ConfigData();
             this.propertyGridMotor.SelectedObject = Program.ConfigData.MotorData;
             this.propertyGridOther.SelectedObject = Program.ConfigData.OtherData;
@@ -631,10 +634,20 @@
 
         private void btnLockConfig_Click(object sender, EventArgs e)
         {
-            // Each click flips the lock. The button text and the read-only state of both grids
-            // follow the new value.
+            // Each click flips the lock. The button text, the read-only state of both grids and
+            // the file-load button follow the new value.
             m_bLockConfigEdit = !m_bLockConfigEdit;
             //===========================
+            ApplyConfigLock();
+        }
+
+        /// <summary>
+        /// Brings the lock button text, both grids and the file-load button in line with
+        /// m_bLockConfigEdit. Used whenever the lock changes and after the grids were made
+        /// writable or read-only for a controller exchange, so the lock survives those paths.
+        /// </summary>
+        private void ApplyConfigLock()
+        {
             btnLockConfig.Text = m_bLockConfigEdit ? Resources.UNLOCKEDIT : Resources.LOCKEDIT;
             SetClassReadOnly(this.propertyGridMotor.SelectedObject, m_bLockConfigEdit);
             this.propertyGridMotor.Refresh();
@@ -644,6 +657,27 @@
             // grids themselves refuse edits too.
             this.propertyGridMotor.Enabled = !m_bLockConfigEdit;
             this.propertyGridOther.Enabled = !m_bLockConfigEdit;
+            // Loading a file would replace the locked configuration, so it is offered only while
+            // the configuration is unlocked.
+            this.btnReadConfigFromFile.Enabled = !m_bLockConfigEdit;
+        }
+
+        /// <summary>
+        /// Returns false while the configuration is unlocked. While it is locked, tells the user
+        /// to unlock first, moves the focus to the lock button and returns true so the caller
+        /// leaves the configuration untouched.
+        /// </summary>
+        private bool RefuseWhileConfigLocked()
+        {
+            if (!m_bLockConfigEdit)
+            {
+                return false;
+            }
+
+            MessageBox.Show(Resources.UNLOCKEDIT, Resources.INFORMATION,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            btnLockConfig.Focus();
+            return true;
         }
     }
 }
